Most icons come as a dark and a light file, and there is a separate set of theme-neutral identifiers such as HomeIcon and SearchIcon. Nothing connects the two. A page that knows the identifier and the current theme still has to spell out which dark and light paths belong to it, and every place that does so can pair them wrongly. Make it possible to ask the icon resources for the right path from an identifier and a theme, and to get the whole set for a theme at once. Existing names and values must stay as they are.

The class is a flat list of strings. On one side are paths that come in pairs, such as DarkSearchIcon and LightSearchIcon. On the other side are identifiers such as SearchIcon, whose value is simply the text "SearchIcon". That identifier names the icon without saying which file it stands for, and nothing in the member itself leads to either variant. The knowledge that SearchIcon means one of those two paths is only in the reader's head.

The need follows from that. Whoever wants to show an icon in the current theme has to write the choice between the two fields out by hand, and repeat it for each icon. The pairs are easy to mix up, because the names do not line up exactly: UnitInfoIcon belongs to DarkUnitInformationIcon, CompanyLinkIcon to DarkCompanyLinksIcon, and SignInIcon to DarkSigninIcon. A slip compiles without complaint and shows the wrong picture.

The class that defines both halves is the natural owner of the link. I want one private table, ThemedIcons, with the identifier as key and the dark and light paths as a named tuple. On top of it sit two public methods: GetIconPath for one icon, and GetIconPaths for the full set in one theme. Both go through the same small selection helper, so they cannot disagree about what a theme means.

I considered deriving the path from the identifier by joining a theme prefix, the name and the extension. The mismatched names above already make me distrust that: CompanyLinkIcon against CompanyLinks, SignInIcon against Signin. A rule with exceptions is harder to check than a table, and a wrong guess would give a path to a file that does not exist. With the table, a misspelt field name fails at compile time.

Another route is a theme-aware property next to every pair. That adds twelve members that all do the same thing, and it gives no help to code that holds the identifier in a variable, for instance while building a menu. It also leaves the identifiers as unconnected as they are now. A lookup by identifier gives those existing strings a use inside the class and keeps the public surface to two methods.

For the theme I take OSAppTheme from Xamarin.Forms, whose namespace is already imported here. The caller passes it in; the class does not read it from the running application. That keeps the lookup a plain function of its arguments, which works before an Application object exists and is simple to test. It does require a Xamarin.Forms version that has this enum. The project probably has one, but the package reference still has to be checked.

OSAppTheme has a third value, Unspecified, and it needs a decision. I let only Dark select the dark variant, so Light and Unspecified both yield the light one. Throwing for Unspecified would be harsh, since a platform that does not report a theme is an ordinary situation, and light is the usual appearance there. The rule is a single comparison in SelectVariant, and the parameter documentation of GetIconPath states it.

Take SearchIcon as a concrete input. Today the member gives "SearchIcon" and that is the end of it; the caller has to know the two field names. With the lookup, GetIconPath(SearchIcon, OSAppTheme.Dark) gives the value of DarkSearchIcon, and the same call with OSAppTheme.Light or OSAppTheme.Unspecified gives the value of LightSearchIcon. SearchIcon itself still returns "SearchIcon", so code that uses it as a key is unaffected.

QRIcon shows the other side. Its comment calls it a resource identifier, yet its value is ResourcePath followed by qr.svg, which is a path. Once a method accepts identifiers, that wording invites someone to pass QRIcon to it. That call finds no key and throws an ArgumentException, which is right, but the comment should not lead there. I therefore reword it to say that the value is a path and not something GetIconPath accepts. The value does not change.

The splash identifier needs similar care. It sits among the other identifiers, but I have no dark and light pair to give it, so it gets no entry in the table. Mapping it to the ordinary logo pair would be a guess about what the splash screen is meant to show. I prefer that it is refused, and that its comment says so. GetIconPaths leaves it out for the same reason, so the set holds exactly twelve entries.

An unknown identifier could also return null or an empty string. I choose an exception, because an empty image source tends to show up only as a blank spot on a page, far from the mistake. The message carries the identifier that was passed, and the parameter name goes with it. A null identifier is rejected by the dictionary lookup itself with an ArgumentNullException. That is a subclass of ArgumentException, so both cases fall under the documented exception type.

Placement matters more than it seems. Static fields are initialised in the order in which they stand in the class, so a table placed above the path fields would copy nulls into its tuples and never complain. I put it directly after ErrorTriangle, below all the path fields it reads, and leave a comment that says why it has to stay there. The identifiers used as keys are computed properties, so it does not matter that they stand further down.

GetIconPaths builds a new dictionary on each call and returns it as a read-only type. Twelve small entries on a theme change cost next to nothing, and a fresh copy means that no caller can disturb what another one received. The keys are the identifiers and the values are the paths, which probably fits code that fills application resources under those same names. Such code can loop over the result and need not list every icon. The only imports this takes are System for the exception and System.Collections.Generic for the dictionary types.

A test should walk through the twelve identifiers and compare GetIconPath for Dark and for Light with the matching fields, because a swapped pair is a mistake the compiler cannot catch. It should pin Unspecified to the light path, and check that QRIcon, the splash identifier and an invented name throw ArgumentException. For GetIconPaths it should check that there are twelve entries, that none of the values is null, which guards the initialisation order, and that each value equals what GetIconPath returns for the same key and theme.

@@ -1,10 +1,14 @@
+using System;
+using System.Collections.Generic;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
 namespace JALBERIO.Products.Mobile.Navigator.UI.AppIconResources
 {
     /// <summary>
-    /// Defines and manages resources the SVG icons the app.
+    /// Defines the SVG icon resources of the app and selects the icon variant that suits a theme.
+    /// Icons with a dark and a light variant have a theme-neutral identifier, which
+    /// <see cref="GetIconPath"/> turns into the path of the matching file.
     /// </summary>
     public static class SVGResources
     {
@@ -139,7 +143,8 @@
         public static readonly string RightArrow = $"{ResourcePath}rightarrow.svg";
 
         /// <summary>
-        /// Gets the resource identifier for the QR code icon.
+        /// Gets the embedded resource path of the QR code icon.
+        /// This is a path and not an icon identifier, so <see cref="GetIconPath"/> does not accept it.
         /// </summary>
         public static readonly string QRIcon = $"{ResourcePath}qr.svg";
 
@@ -159,6 +164,29 @@
         public static readonly string ErrorTriangle = $"{Path}ErrorTriangle.svg";
 
         /// <summary>
+        /// Maps each icon identifier to the paths of its dark and light variants.
+        /// </summary>
+        /// <remarks>
+        /// Static fields are initialized in textual order, so this field must stay below the paths it reads.
+        /// </remarks>
+        private static readonly IReadOnlyDictionary<string, (string Dark, string Light)> ThemedIcons =
+            new Dictionary<string, (string Dark, string Light)>
+            {
+                [HomeIcon] = (DarkHomeIcon, LightHomeIcon),
+                [UnitInfoIcon] = (DarkUnitInformationIcon, LightUnitInformationIcon),
+                [ContactIcon] = (DarkContactIcon, LightContactIcon),
+                [CompanyLinkIcon] = (DarkCompanyLinksIcon, LightCompanyLinksIcon),
+                [FAQIcon] = (DarkFAQIcon, LightFAQIcon),
+                [AboutIcon] = (DarkAboutIcon, LightAboutIcon),
+                [SettingIcon] = (DarkSettingIcon, LightSettingIcon),
+                [JALBERIOIcon] = (DarkJALBERIOIcon, LightJALBERIOIcon),
+                [LogoutIcon] = (DarkLogoutIcon, LightLogoutIcon),
+                [SignInIcon] = (DarkSigninIcon, LightSigninIcon),
+                [NavSignInIcon] = (DarkNavSignInIcon, LightNavSignInIcon),
+                [SearchIcon] = (DarkSearchIcon, LightSearchIcon),
+            };
+
+        /// <summary>
         /// Gets the identifier for the home icon.
         /// </summary>
         public static string HomeIcon => "HomeIcon";
@@ -199,7 +227,8 @@
         public static string JALBERIOIcon => "JALBERIOIcon";
 
         /// <summary>
-        /// Gets the icon for the JALBERIO Splash screen.
+        /// Gets the identifier for the splash screen icon.
+        /// No dark and light variants are defined for it, so <see cref="GetIconPath"/> does not accept it.
         /// </summary>
         public static string JALBERIOSplashIcon => "JALBERIOSplashIcon";
 
@@ -222,5 +251,55 @@
         /// Gets the icon used for the search functionality within the application.
         /// </summary>
         public static string SearchIcon => "SearchIcon";
+
+        /// <summary>
+        /// Gets the path of the icon variant that suits the given theme.
+        /// </summary>
+        /// <param name="iconIdentifier">The identifier of the icon, such as <see cref="HomeIcon"/>.</param>
+        /// <param name="theme">
+        /// The theme the icon is shown in. Only <see cref="OSAppTheme.Dark"/> selects the dark variant;
+        /// every other value selects the light one.
+        /// </param>
+        /// <returns>The path and filename of the matching SVG file.</returns>
+        /// <exception cref="ArgumentException">
+        /// Thrown when the identifier does not belong to an icon with dark and light variants.
+        /// </exception>
+        public static string GetIconPath(string iconIdentifier, OSAppTheme theme)
+        {
+            if (!ThemedIcons.TryGetValue(iconIdentifier, out var variants))
+            {
+                throw new ArgumentException($"The icon '{iconIdentifier}' has no dark and light variants.", nameof(iconIdentifier));
+            }
+
+            return SelectVariant(variants, theme);
+        }
+
+        /// <summary>
+        /// Gets the paths of all icons with dark and light variants for the given theme.
+        /// </summary>
+        /// <param name="theme">The theme the icons are shown in, treated as in <see cref="GetIconPath"/>.</param>
+        /// <returns>A new dictionary with the icon identifiers as keys and the matching paths as values.</returns>
+        public static IReadOnlyDictionary<string, string> GetIconPaths(OSAppTheme theme)
+        {
+            var paths = new Dictionary<string, string>();
+
+            foreach (var icon in ThemedIcons)
+            {
+                paths.Add(icon.Key, SelectVariant(icon.Value, theme));
+            }
+
+            return paths;
+        }
+
+        /// <summary>
+        /// Selects the dark path for the dark theme and the light path for every other theme.
+        /// </summary>
+        /// <param name="variants">The paths of the dark and light variants of an icon.</param>
+        /// <param name="theme">The theme the icon is shown in.</param>
+        /// <returns>The path that suits the theme.</returns>
+        private static string SelectVariant((string Dark, string Light) variants, OSAppTheme theme)
+        {
+            return theme == OSAppTheme.Dark ? variants.Dark : variants.Light;
+        }
     }
 }
